The If Value Changed component treats any reordering of its integer list as a change. Feeding it [1,2,3] and then [3,2,1] fires a True pulse, even though the same values are present. That is right when position matters. It is wrong when the list is really a set of selected indices or IDs that upstream components may emit in any order, and then reorderings fire spurious pulses downstream. Users want an optional switch that makes the component ignore order. With the switch on, only a real difference in the values, counting duplicates, should count as a change. The default must behave exactly as today.

Today SolveInstance decides whether the input changed with a strict positional comparison. If current.Count differs from _prevList.Count it sets changed to true. Otherwise it walks both lists index by index and stops at the first mismatch. The comment above that block states the consequence: [1,2,3] against [3,2,1] counts as a change. That is a deliberate default, but there is no way to ask for anything else. A list of selected object indices or item IDs often comes out of sorting, set operations or tree flattening in an order that shifts between solves while its content stays the same. Each shift sends a one-solve True pulse, plus the scheduled follow-up solve that resets it. Anything listening then re-triggers for no reason.

I want a second, optional input that switches the comparison to order-insensitive. An input fits better than a context-menu toggle. The component already works entirely through inputs and outputs, so an input needs no extra persistence code and no new imports. An input can also be driven from another part of the definition. I register it as a boolean item parameter named "Ignore Order" with nickname "O", give it a default of false, and mark it optional. Old definitions that feed only the Values input therefore keep the strict behaviour. Appending it after Values keeps the existing input at index 0, so wires and the GetDataList(0, ...) call stay valid.

On the order-insensitive side I need to be careful about duplicates. A naive "every value of one appears in the other" test, or a HashSet comparison, would call [1,1,2] and [1,2,2] equal. That hides a real change in the data. The lists need to be compared as multisets. The simplest correct way with only the standard library is to copy both lists, sort the copies, and run the same index-by-index comparison. The stored _prevList and the incoming current list must not be sorted in place. _prevList is the component's memory, and current is what gets copied into _prevList when a change is detected, so both need to keep their original order.

To keep SolveInstance readable I pull the comparison into a private static helper, SameValues(a, b, ignoreOrder). It returns false as soon as the counts differ. When ignoreOrder is set, it swaps in sorted copies. Then it runs the existing per-index loop. The strict path is the same as the current inline code: same count check first, same element-by-element test. Default behaviour is therefore preserved exactly, not just approximately. SolveInstance then reduces to changed = !SameValues(current, _prevList, ignoreOrder). The comment about [1,2,3] against [3,2,1] moves onto the helper and gets rewritten, because it is only true for the default mode now.

Reading the option happens right after the Values list is read. I declare bool ignoreOrder = false and call DA.GetData(1, ref ignoreOrder). If that fails I fall back to false. With a default value registered it should normally succeed, but the explicit fallback mirrors how the Values input falls back to an empty list. The read happens before the first-solve and cooldown branches. Those branches return before comparing anything, so for them the value is simply unused. That matches their current behaviour of outputting False without looking at the data.

A concrete example. _prevList is [1,2,3] and the next solve brings [3,2,1] with Ignore Order left at false. The counts match, index 0 compares 3 with 1, changed is true, Changed outputs True, _prevList becomes [3,2,1], and the follow-up solve is scheduled. That is the same as now. With Ignore Order set to true, the sorted copies are [1,2,3] and [1,2,3], SameValues returns true, changed is false, Changed outputs False, and _prevList stays [1,2,3]. For a second example, _prevList is [1,1,2] and current is [1,2,2] with Ignore Order true. The sorted copies are the lists themselves, index 1 compares 2 with 1, and the component pulses True as it should.

One edge case is worth stating honestly. In order-insensitive mode a pure reordering does not update _prevList, because the list is stored only when a change is detected. If the user later switches Ignore Order back to false while the input is still the reordered list, the strict comparison sees [3,2,1] against the stored [1,2,3] and pulses once. I think that is defensible: under the strict rule those lists really are different, and the option only governs how the comparison is made, not what is remembered. Toggling the option by itself, with the same list in the same order, never causes a pulse, because the strict and relaxed comparisons agree on identical sequences.

Other edge cases fall out naturally. Two empty lists are equal in both modes. Going from some items to none still counts as a change because the counts differ, which the existing comment about missing input relies on. Length mismatches are detected before any sorting, so sorting cost only applies when the counts match. Sorting two copies is O(n log n) per solve, which is fine for the integer lists this component is meant to monitor.

Beyond the input registration, the read, the comparison and the helper, the documentation must follow. The file header describes the pulse as firing when the list "differs from the list it last stored", and the class summary says it "differs from the previous solve". Both should mention that order can optionally be ignored, so the description of the component's job stays true. The output description and the component's description string remain accurate as written, so I leave them alone. ComponentGuid stays the same so existing definitions still resolve to this component.

A test should pin down four things. First, with the option absent or false, [1,2,3] followed by [3,2,1] pulses True, exactly as before. Second, with the option true, the same sequence outputs False and a later genuine change such as [1,2,4] still pulses True. Third, [1,1,2] followed by [1,2,2] pulses True in both modes. Fourth, an empty list following a non-empty one pulses True in both modes. It is also worth checking that the first solve still only records the list and outputs False regardless of the option, and that the cooldown solve still outputs False.

@@ -1,5 +1,7 @@
 /*
  * Outputs a one-solve True pulse when the input integer list differs from the list it last stored.
+ * By default order matters; the optional Ignore Order input compares the lists as multisets, so a
+ * reordering of the same values (duplicates included) is not a change.
  * _prevList keeps that stored copy across solves, and _cooldown marks that the next solve must
  * clear the pulse. After a change, SolveInstance schedules that follow-up solve itself, so Changed
  * returns to False without new input.
@@ -12,7 +14,8 @@
 namespace Parakeet
 {
     /// <summary>
-    /// Outputs True when the input list of integers differs from the previous solve.
+    /// Outputs True when the input list of integers differs from the previous solve, optionally
+    /// ignoring the order of the values.
     /// </summary>
     public class IfValueChanged : GH_Component
     {
@@ -35,6 +38,10 @@
             pManager.AddIntegerParameter("Values", "V",
                 "List of integers to monitor for changes",
                 GH_ParamAccess.list);
+            pManager.AddBooleanParameter("Ignore Order", "O",
+                "If True, the same values in a different order do not count as a change",
+                GH_ParamAccess.item, false);
+            pManager[1].Optional = true;
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -58,6 +65,10 @@
             // as a change.
             if (!DA.GetDataList(0, current)) current = new List<int>();
 
+            // Missing option keeps the strict, order-sensitive comparison.
+            bool ignoreOrder = false;
+            if (!DA.GetData(1, ref ignoreOrder)) ignoreOrder = false;
+
             if (_prevList == null)
             {
                 _prevList = new List<int>(current);
@@ -74,20 +85,7 @@
                 return;
             }
 
-            bool changed = false;
-            // Lists are equal only with the same length and the same value at every index, so
-            // [1,2,3] against [3,2,1] is a change.
-            if (current.Count != _prevList.Count)
-            {
-                changed = true;
-            }
-            else
-            {
-                for (int i = 0; i < current.Count; i++)
-                {
-                    if (current[i] != _prevList[i]) { changed = true; break; }
-                }
-            }
+            bool changed = !SameValues(current, _prevList, ignoreOrder);
 
             if (changed)
             {
@@ -106,6 +104,33 @@
             }
         }
 
+        /// <summary>
+        /// By default lists are equal only with the same length and the same value at every index,
+        /// so [1,2,3] against [3,2,1] is a change. With ignoreOrder they are compared as multisets:
+        /// [1,2,3] and [3,2,1] match, but [1,1,2] and [1,2,2] still differ. Neither list is
+        /// modified.
+        /// </summary>
+        private static bool SameValues(List<int> a, List<int> b, bool ignoreOrder)
+        {
+            if (a.Count != b.Count) return false;
+
+            if (ignoreOrder)
+            {
+                var sortedA = new List<int>(a);
+                var sortedB = new List<int>(b);
+                sortedA.Sort();
+                sortedB.Sort();
+                a = sortedA;
+                b = sortedB;
+            }
+
+            for (int i = 0; i < a.Count; i++)
+            {
+                if (a[i] != b[i]) return false;
+            }
+            return true;
+        }
+
         protected override System.Drawing.Bitmap Icon => Properties.Resources.ifvaluechanged24;
         public override Guid ComponentGuid => new Guid("F6B8EC35-7ABC-4C9D-2E5F-3BAC6D4A7E81");
     }
